In the summon results, a row that is still waiting to appear already responds to a press by opening the cost tooltip, which gives the reward away before its effect has played. Pressing a hidden row should reveal that row straight away, effect included, without touching the other rows. If the player keeps holding, the tooltip should follow once the effect has finished; letting go earlier should show none. Rows already on screen should open their tooltip as they do now. A row should only close a tooltip it opened itself, and should not leave one up when it is given new data.

The row has two lives: a wait during which its views are switched off, and the time after the effect and item have appeared. `SetData` puts it into the first by deactivating `skillItem`, `rewardItem` and `effectAni`, and `DelayShow` moves it to the second. Nothing records which of the two it is in. `isSkip` comes close, but it only says that someone wants the wait cut short, not that the reveal has happened.

`Press` suffers from that gap. It goes straight to finding the `UIManager` and opening the tooltip with `data.rewardData`, whatever the row looks like at that moment. Whether a hidden row can receive a press depends on where the event is wired. It is probably on the row object itself, which stays active while its children are off. In that case the tooltip names the reward while the player is still waiting for it, and the whole point of the delay is lost.

Ignoring the press until the row is shown would be the smallest cure, but it makes the row feel dead. Somebody who presses a blank slot is most likely asking to see what is in it, so I want the press to answer that by revealing the row. `SkipDelay` already gives a similar shortcut, and I know the reward list calls it on its items one after another. What is missing is the same thing for a single row, started by the player.

I could have `Press` just call `SkipDelay` and let the loop notice the flag. That works only while the coroutine is alive, and the tooltip would then have to wait for something that happens later in another method. I prefer to split the part after the wait into its own method, `Reveal`, and call it from both routes. `Press` stops the pending wait first, so the effect cannot start a second time when the countdown would have run out. `SkipDelay` itself keeps its flag and its timing, so the list gets what it gets today.

`Reveal` sets `isShown` before it does anything else, and `SetData` clears it along with `isSkip`. That one flag decides what a press means. The grade thresholds and the effect for each grade do not need to move or change, because the existing body simply continues under the new method name.

Holding needs some thought, since `Press` and `PressExit` form a press and release pair. If a press on a hidden row only revealed it, a player who keeps the finger down would have to release and press again to get the tooltip. If the tooltip opened in the same frame as the reveal, it would probably cover the effect it is meant to follow. So a press that began on a hidden row starts `DelayTooltip`, which waits while `effectAni.isPlaying` is true and then opens the tooltip if the row is still pressed. Should an effect clip ever loop, that wait would not end by itself, but a release ends it and the next press opens the tooltip directly.

The release has to cancel that wait without harming anything else. Calling `StopAllCoroutines` in `PressExit` is tempting but wrong: if the exit event reaches a row that was never pressed, it would kill the countdown and leave the row hidden for good. An `isPressed` flag that `DelayTooltip` checks is safer. The condition also tests `isTooltipOpen`, so a quick second press that has already opened the tooltip does not get it opened again when the effect ends.

Closing deserves the same care. At present `PressExit` always calls `CloseCostTooltip(null)`, which is fine as long as each press opens something. Once a press may only reveal, a release would ask the popup manager to close a tooltip this row never opened, possibly one that belongs to another row under a second finger. I therefore remember in `isTooltipOpen` that this row opened one, and `CloseTooltip` returns early otherwise. `SetData` calls it too, because a row refilled while pressed would otherwise leave the earlier reward's tooltip standing until the release.

Take a row with a delay of 1.2 and grade 5, pressed after 0.4 seconds. Today the tooltip opens at 0.4 with the reward, while the row stays blank for about another 0.8 seconds. With the new behaviour the countdown stops at 0.4, `isShown` becomes true and the grade 5 effect starts there and then. A release at 0.5, with the effect still running, clears `isPressed` and no tooltip appears; a press held past the end of the effect gets one.

For the same row pressed after it has appeared on its own, `isShown` is already true, so `Press` opens the tooltip immediately, as it does now. A delay of 0 skips the loop entirely, which means the row is revealed as soon as the coroutine starts and a press on it is always an ordinary tooltip press. Other rows run their own countdowns, so revealing one early shifts none of them.

A test should pin down that a press during the wait shows the row and opens no tooltip yet, and that the effect does not start again when the original delay would have expired. It should also check that a release before the effect ends leaves the tooltip closed, that holding past it opens the tooltip once, that `PressExit` on an unpressed waiting row leaves the countdown running, and that `SetData` during an open tooltip closes it and hides the row again.

@@ -2,8 +2,10 @@
  * Shows one summon reward as a list row that starts hidden and appears after a per-row delay with
  * a grade-based effect. SetData resets the row, fills either the skill view or the generic reward
  * view depending on the reward type, and starts DelayShow. SkipDelay sets a flag that ends the
- * wait early, so the effect and item appear on the next frame. Press and PressExit open and close
- * a cost tooltip at the row's screen position.
+ * wait early, so the effect and item appear on the next frame. Press reveals a row that is still
+ * hidden, and opens a cost tooltip at the row's screen position when the row is already shown. A
+ * press held from a hidden row opens the tooltip once the effect has finished. PressExit ends the
+ * press and closes the tooltip if this row opened it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField]
     Text skillAmountText;
     bool isSkip;
+    // True from the reveal of the row until the next SetData.
+    bool isShown;
+    // True between Press and PressExit.
+    bool isPressed;
+    // True while a tooltip opened by this row has not been closed by it.
+    bool isTooltipOpen;
 
     [SerializeField]
     Animation effectAni;
@@ -27,8 +35,12 @@
     {
         // Stops a reveal started for earlier data so it cannot finish over the new data.
         StopAllCoroutines();
+        // A tooltip still open from this row belongs to the earlier reward.
+        CloseTooltip();
         base.SetData(data);
         isSkip = false;
+        isShown = false;
+        isPressed = false;
         skillItem.gameObject.SetActive(false);
         rewardItem.gameObject.SetActive(false);
         effectAni.gameObject.SetActive(false);
@@ -53,6 +65,12 @@
         // wait on the next check.
         for (float time = delay; time > 0 && !isSkip; time -= Time.deltaTime)
             yield return Yielders.EndOfFrame;
+        Reveal();
+    }
+    // Plays the effect and shows the item, either after the wait or on a press during it.
+    void Reveal()
+    {
+        isShown = true;
         //이펙트 나오고
         effectAni.gameObject.SetActive(true);
         // Grades below 4 play the first effect, grade 4 the second, and grade 5 and above the
@@ -88,6 +106,29 @@
 
     public void Press()
     {
+        isPressed = true;
+        if (isShown)
+        {
+            OpenTooltip();
+            return;
+        }
+        // A hidden row is revealed first, so the tooltip cannot give the reward away. The wait is
+        // stopped so that it does not reveal the row a second time.
+        StopAllCoroutines();
+        Reveal();
+        StartCoroutine(DelayTooltip());
+    }
+    IEnumerator DelayTooltip()
+    {
+        // Lets the effect play out. Releasing the press ends the wait without a tooltip.
+        while (isPressed && effectAni.isPlaying)
+            yield return Yielders.EndOfFrame;
+        if (isPressed && !isTooltipOpen)
+            OpenTooltip();
+    }
+    void OpenTooltip()
+    {
+        isTooltipOpen = true;
         // The world position is converted with UIManager's camera when the row sits under a
         // UIManager, and with PopupManager's camera otherwise.
         UIManager uiManager = transform.GetComponentInParent<UIManager>();
@@ -98,6 +139,15 @@
     }
     public void PressExit()
     {
+        isPressed = false;
+        CloseTooltip();
+    }
+    void CloseTooltip()
+    {
+        // A tooltip that this row did not open is left alone.
+        if (!isTooltipOpen)
+            return;
+        isTooltipOpen = false;
         Singleton<PopupManager>.Instance.CloseCostTooltip(null);
     }
 }
